Pressing the default button in the option menu, and answering yes, always resets all five settings pages, including the player's fixed chat strings. Someone who only wants to undo their minimap changes also loses their graphics, sound, control and chat choices.

Let the player hold Shift while pressing the default button to reset only the page that is currently open. The confirmation should then carry that page's title, so it is clear what is about to be reset. Resetting the chat page should still include the fixed strings. Without Shift, the button must behave exactly as it does now.

ChangeDefault offers only one kind of reset. It looks at m_NowObj to decide which pane's buttons to disable, so it knows which page the player is on, but the yes branch ignores that and calls DefaultSetting on the control, graphic, sound, chat and minimap windows in turn. It also calls DefaultFixedStringSetting on the chat window. The scope of the reset has nothing to do with what is on screen.

That is a heavy price for a small wish. Take a player on the minimap page who wants the default scale and transparency back. The dialog shows DEF_CONF_TITLE and DE_CONF_MSG, they answer yes, and four pages they are not looking at go back to defaults as well. The fixed chat strings hurt most, because they are probably text the player typed rather than a choice that can be clicked again.

I need a way to ask for the narrower reset. A second button would be the obvious route, but it needs a new widget in the selection window and a new label in the string table, and neither belongs to this class. A modifier on the existing button needs neither. The menu already has keyboard focus wiring, so a keyboard is an expected input device, and Shift is a familiar way to vary a button press. On a touch-only device nothing changes: no Shift is held, and the full reset remains.

The key has to be read at the right moment. The selection window starts ChangeDefault with StartCoroutine, and Unity runs a coroutine synchronously up to its first yield. Reading Input.GetKey right after m_isUpdateTask is set therefore samples the same frame as the press. If I read it after the dialog loop, I would learn whether Shift is held when the player answers, which is the wrong question. So I store the answer in a local, isPaneOnly, before the dialog exists, and accept either the left or the right Shift key.

The page has to be pinned at that moment too. The coroutine waits frame by frame while the dialog is active, and m_NowObj is a field that the page-switching methods can replace. The buttons are disabled during that time, so a switch is unlikely, but the title promises a particular page and the reset has to honour it. I capture m_NowObj in targetObj and use that one reference both for the title and for the reset. Turning the buttons off and on keeps using m_NowObj as it does today, since that handling is not part of this request.

The dialog must tell the two resets apart, otherwise a player with a finger on Shift cannot know which one they will get. The text dictionary already holds a title for each settings page, such as GRAPHIC_SET_TITLE and MINIMAP_SET_TITLE. Showing that title in place of DEF_CONF_TITLE names the page without any new string. The message stays DE_CONF_MSG in both cases. Its wording comes from the string table, so whether it reads well under a page title in every language still has to be checked.

Mapping a pane to its title and to its reset calls means two more lookups keyed on the pane. The two existing switches in ChangeDefault already use m_NowObj.name with literal window names, and CreateWindow passes the same literals to CreateUi. With two more switches, each name would be spelled five times, and a typo in one of them would fail silently by matching no case. I put the five names in private constants and use them in CreateWindow and in every switch. The values are identical, so the windows that get created and the cases that match stay the same.

I considered comparing targetObj against m_GraphicObj and its siblings instead of switching on names. It would work, but it would leave two ways of identifying a pane inside one method. Following the existing name dispatch reads more evenly, and the button handling already depends on those names matching.

For the full reset I keep the direct calls on the five windows, in the order they have now, instead of looping over the panes through the new per-pane helper. A loop would be shorter, but it would make the existing reset depend on name matching, which it does not today. Since the plain button must behave exactly as before, those calls simply move into the else branch.

The chat page is the one pane whose reset is more than a single call. The full reset pairs DefaultSetting with DefaultFixedStringSetting, so the per-pane version has to do both for chat; otherwise a chat page reset would quietly leave the strings behind. The other four pages need only DefaultSetting. The useful consequence is that a page reset on graphics, sound, control or minimap never touches the fixed strings.

A concrete case: the minimap page is open, so m_NowObj.name is "OptionMiniMapSettingWindow", and the player holds left Shift, presses the default button and answers yes. Under the present lines the title is DEF_CONF_TITLE and all six reset calls run. Under the new lines isPaneOnly is true, the title is MINIMAP_SET_TITLE, and only m_MiniMapCom.DefaultSetting runs. If the name is "OptionChatSettingWindow" instead, the title is CHAT_SET_TITLE and exactly two calls run, both on m_ChatCom. With no Shift held, either page gives the old title and the same six calls in the same order.

Answering no resets nothing in either mode, because both branches sit inside the check on m_result. The guard on IsUpdateTask still comes first, so a Shift press while a dialog or a save is in progress ends before the key is read. For a pane name that matches no case, the title lookup falls back to DEF_CONF_TITLE and the page reset does nothing. m_NowObj should always be one of the five panes, so I expect that fallback never to be used, but the lookup has to return something.

One visible difference needs stating plainly: somebody who happens to hold Shift while pressing the button gets a full reset today and will get a page reset afterwards. That is the request itself, and the changed dialog title is what makes it noticeable before they answer. The signature of ChangeDefault stays the same, so the selection window's call needs no adjustment.

A test should pin down the scope for each page. It should change a value on two pages, reset one with Shift held, and confirm that only that page returns to its default. The chat page deserves its own case covering the fixed strings in both directions: reset from the chat page, untouched from any other. Two more cases are worth having: a press without Shift still resets everything, and releasing Shift while the dialog is open does not widen the reset.

@@ -91,6 +91,15 @@
 		G_Q_CACHE_BTN				,	///< モデルキャッシュ解放
 	}
 
+	// 各設定ウィンドウの名前.
+	// CreateWindow creates the panes under these names, and ChangeDefault and its helpers identify
+	// a pane by comparing its object name with them.
+	private const string WINDOW_GRAPHIC	= "OptionGraphicSettingWindow";
+	private const string WINDOW_CONTROL	= "OptionControlSettingWindow";
+	private const string WINDOW_SOUND	= "OptionSoundSettingWindow";
+	private const string WINDOW_CHAT	= "OptionChatSettingWindow";
+	private const string WINDOW_MINIMAP	= "OptionMiniMapSettingWindow";
+
 	// 各ウィンドウオブジェクト.
 	private GameObject m_SelectObj;			// 選択画面ウィンドウのオブジェクト.
 	/// <summary>
@@ -315,11 +324,11 @@
 		m_SelectObj		=	CommonApi.CreateUi("PAGE16", "OptionSelectWindow");
 		// All six windows are created under "PAGE16"; the selection window is kept active and the
 		// other panes are hidden just below.
-		m_GraphicObj	=	CommonApi.CreateUi("PAGE16", "OptionGraphicSettingWindow");
-		m_ControlObj	=	CommonApi.CreateUi("PAGE16", "OptionControlSettingWindow");
-		m_SoundObj		=	CommonApi.CreateUi("PAGE16", "OptionSoundSettingWindow");
-		m_ChatObj		=	CommonApi.CreateUi("PAGE16", "OptionChatSettingWindow");
-		m_MiniMapObj	=	CommonApi.CreateUi("PAGE16", "OptionMiniMapSettingWindow");
+		m_GraphicObj	=	CommonApi.CreateUi("PAGE16", WINDOW_GRAPHIC);
+		m_ControlObj	=	CommonApi.CreateUi("PAGE16", WINDOW_CONTROL);
+		m_SoundObj		=	CommonApi.CreateUi("PAGE16", WINDOW_SOUND);
+		m_ChatObj		=	CommonApi.CreateUi("PAGE16", WINDOW_CHAT);
+		m_MiniMapObj	=	CommonApi.CreateUi("PAGE16", WINDOW_MINIMAP);
 
 		// コンポーネント取得
 		m_GraphicCom	= m_GraphicObj.GetComponent<OptionGraphicSettingWindow>();
@@ -548,6 +557,10 @@
 	}
 	
 	// 設定を初期状態に戻す処理.
+	/// <summary>
+	/// Asks for confirmation and then resets all five settings windows, or only the visible pane
+	/// when Shift is held as the reset is requested.
+	/// </summary>
 	public IEnumerator ChangeDefault() {
 		// A second request while a reset dialog or a save is in progress ends here without opening
 		// another dialog.
@@ -556,14 +569,20 @@
 		}
 		m_isUpdateTask = true;
 
+		// Shiftキーを押しながらの場合は、開いている画面だけを対象にする.
+		// Both values are taken before the first yield, so they describe the moment of the button
+		// press and not the moment the dialog is answered.
+		bool isPaneOnly = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		GameObject targetObj = m_NowObj;
+
 		// ボタンを無効にする.
 		m_SelectCom.ButtonOff();
 		switch (m_NowObj.name) {
-			case "OptionGraphicSettingWindow":	m_GraphicCom.ButtonOff();	break;
-			case "OptionSoundSettingWindow":	m_SoundCom.ButtonOff();		break;
-			case "OptionControlSettingWindow":	m_ControlCom.ButtonOff();	break;
-			case "OptionChatSettingWindow":		m_ChatCom.ButtonOff();		break;
-			case "OptionMiniMapSettingWindow":	m_MiniMapCom.ButtonOff();	break;
+			case WINDOW_GRAPHIC:	m_GraphicCom.ButtonOff();	break;
+			case WINDOW_SOUND:		m_SoundCom.ButtonOff();		break;
+			case WINDOW_CONTROL:	m_ControlCom.ButtonOff();	break;
+			case WINDOW_CHAT:		m_ChatCom.ButtonOff();		break;
+			case WINDOW_MINIMAP:	m_MiniMapCom.ButtonOff();	break;
 		}
 
 		// The dialog is built by adding a YesNoWindow to a freshly created UI object; the loop
@@ -571,38 +590,74 @@
 		// only after that.
 		GameObject dialogObj = CommonApi.CreateUi("PAGE16", "YesNoWindow");
 		YesNoWindow com = dialogObj.AddComponent<YesNoWindow>();
-		com.SetText( m_TextDict[(int)TEXT_KEY.DEF_CONF_TITLE], m_TextDict[(int)TEXT_KEY.DE_CONF_MSG] );
+		// A single-pane reset shows that pane's title, so the player can see what will be reset.
+		string title = isPaneOnly ? GetPaneTitle(targetObj) : m_TextDict[(int)TEXT_KEY.DEF_CONF_TITLE];
+		com.SetText( title, m_TextDict[(int)TEXT_KEY.DE_CONF_MSG] );
 		com.SetButtonText( m_TextDict[(int)TEXT_KEY.YES], m_TextDict[(int)TEXT_KEY.NO] );
 		com.SetModal();
 		while(dialogObj.activeSelf) {
 			yield return null;
 		}
-		// On yes, all five windows return to defaults, and the chat window also resets its fixed
-		// strings; on no, no setting changes.
+		// On yes, either the captured pane or all five windows return to defaults, and a chat
+		// reset always includes its fixed strings; on no, no setting changes.
 		if(com.m_result) {
 			// はい.
-			// 値を全て初期化.
-			m_ControlCom.DefaultSetting();
-			m_GraphicCom.DefaultSetting();
-			m_SoundCom.DefaultSetting();
-			m_ChatCom.DefaultSetting();
-			m_ChatCom.DefaultFixedStringSetting();
-			m_MiniMapCom.DefaultSetting();
+			if (isPaneOnly) {
+				// 開いていた画面の値だけ初期化.
+				DefaultPane(targetObj);
+			} else {
+				// 値を全て初期化.
+				m_ControlCom.DefaultSetting();
+				m_GraphicCom.DefaultSetting();
+				m_SoundCom.DefaultSetting();
+				m_ChatCom.DefaultSetting();
+				m_ChatCom.DefaultFixedStringSetting();
+				m_MiniMapCom.DefaultSetting();
+			}
 		}
 		// The dialog is destroyed after its result has been read, never before.
 		DestroyImmediate(dialogObj);	// ウィンドウを消す.
 
 		// ボタンを有効にする.
 		switch (m_NowObj.name) {
-			case "OptionGraphicSettingWindow":	m_GraphicCom.ButtonOn();	break;
-			case "OptionSoundSettingWindow":	m_SoundCom.ButtonOn();		break;
-			case "OptionControlSettingWindow":	m_ControlCom.ButtonOn();	break;
-			case "OptionChatSettingWindow":		m_ChatCom.ButtonOn();		break;
-			case "OptionMiniMapSettingWindow":	m_MiniMapCom.ButtonOn();	break;
+			case WINDOW_GRAPHIC:	m_GraphicCom.ButtonOn();	break;
+			case WINDOW_SOUND:		m_SoundCom.ButtonOn();		break;
+			case WINDOW_CONTROL:	m_ControlCom.ButtonOn();	break;
+			case WINDOW_CHAT:		m_ChatCom.ButtonOn();		break;
+			case WINDOW_MINIMAP:	m_MiniMapCom.ButtonOn();	break;
 		}
 		m_SelectCom.ButtonOn();
 		m_isUpdateTask = false;
 		this.gameObject.SetActive(true);
+	}
+
+	// 指定した設定画面のタイトルを取得.
+	private string GetPaneTitle(GameObject pane) {
+		// An unknown name falls back to the general reset title.
+		TEXT_KEY key = TEXT_KEY.DEF_CONF_TITLE;
+		switch (pane.name) {
+			case WINDOW_GRAPHIC:	key = TEXT_KEY.GRAPHIC_SET_TITLE;	break;
+			case WINDOW_SOUND:		key = TEXT_KEY.SOUND_SET_TITLE;		break;
+			case WINDOW_CONTROL:	key = TEXT_KEY.CTRL_SET_TITLE;		break;
+			case WINDOW_CHAT:		key = TEXT_KEY.CHAT_SET_TITLE;		break;
+			case WINDOW_MINIMAP:	key = TEXT_KEY.MINIMAP_SET_TITLE;	break;
+		}
+		return m_TextDict[(int)key];
+	}
+
+	// 指定した設定画面の値だけを初期化.
+	private void DefaultPane(GameObject pane) {
+		switch (pane.name) {
+			case WINDOW_GRAPHIC:	m_GraphicCom.DefaultSetting();	break;
+			case WINDOW_SOUND:		m_SoundCom.DefaultSetting();	break;
+			case WINDOW_CONTROL:	m_ControlCom.DefaultSetting();	break;
+			case WINDOW_CHAT:
+				// The fixed strings belong to the chat pane, so they are reset along with it.
+				m_ChatCom.DefaultSetting();
+				m_ChatCom.DefaultFixedStringSetting();
+				break;
+			case WINDOW_MINIMAP:	m_MiniMapCom.DefaultSetting();	break;
+		}
 	}
 
 	// 保存せずにウィンドウを閉じる.
